The store window always opens on the Recycle page. Code that wants to send the player straight to another shop, such as the mystery merchant or the hero shop, can only open the store and leave the player to click the tab. Callers need a way to ask, before showing the store, for one of its four tabs by its TAB1 to TAB4 name. The request applies to that one showing only. The usual locks must still apply: a locked tab leaves the player on Recycle with the normal message. Opening the store without a request, and clicking tabs, must behave exactly as today.

Today Show does a fixed sequence. It sets the town top bar, turns on the small loading indicator with 10.0f, sends goods request 5, shows the Recycle root and highlights the Recycle radio button. No state in the class can steer it to any other page. The only way to reach Mystery, FM_tower or Hero is OnClickTab, which takes a GameObject whose name is TAB1 to TAB4. So anything outside the window that wants to land the player on a particular shop has no hook for it.

The tab names are already the window's public vocabulary. OnClickTab switches on go.name, and the system manager's lock check, IsLockContentsAndMsg, takes that same name. eTab is private and should stay private. So the natural way for a caller to say which tab it wants is the button name. I plan a small public method that records a tab name. Show then consumes it once and clears it, so the next plain Show opens Recycle again.

I want Show to keep everything it does today. It still sends request 5 with the loading indicator and still activates Recycle first. Only after that should it try the requested tab. I considered having Show send only the requested tab's request. But OnClickTab sends nothing when the player later clicks TAB1: its default branch returns before any request. So a store opened directly on Hero would leave the Recycle page with no data if Show skipped code 5. Sending 5 first and then the other tab's request keeps Recycle loaded. The second ActiveSmallLoadingUI call with the same 10-second value is harmless.

To open the requested tab I need exactly what OnClickTab does after its lock checks: SetActiveType, the per-tab Refresh call, the goods request (0, 7 or 2), and the loading indicator, with Recycle returning early. Copying that switch into Show would leave two places to keep in step. So I move the tail of OnClickTab, from SetActiveType(new_type) to the loading call, into a private OpenTab(eTab). OnClickTab then ends with a single call to it. The order of calls inside stays identical, including the early return for Recycle, so a click gives the same result as before.

The name-to-tab mapping is needed in both places too. I pull the TAB1 to TAB4 switch into a TryGetTab helper that returns false for any other name and still sets the out value to Recycle. OnClickTab calls it and ignores the result. That keeps today's rule that an unknown name means Recycle, and the existing comment about it stays true. Show's start path uses the false result to mean "nothing requested" and does nothing extra.

I leave OnClickTab's lock checks where they are and do not fold them into a shared helper. Sharing them would move the Debug.Log line relative to the mystery check and change what a click writes to the log. The start path needs the same two checks, but it has its own order and no click to log. So I write them out there. If the tab is Mystery and IsScreteStorOpen returns false, the start path stops. If IsLockContentsAndMsg reports the tab name as locked, it also stops. Both calls already show their own message, so the player learns why they landed on Recycle, and that is the wanted behaviour.

The highlight needs care. IsScreteStorOpen calls ResetTab on refusal. At that point SetActiveType(eTab.Recycle) has already run, so m_current_tab is Recycle and the Recycle button is highlighted. For a successful start tab, OpenTab runs SetActiveType, which sets m_current_tab to the new tab. Show then calls ResetTab as it does now, after the start tab has been handled, so the radio highlight follows whatever page ended up visible. That is why the new call goes between SetActiveType(eTab.Recycle) and ResetTab in Show, not after ResetTab.

Take as an example a caller that records "TAB3" and then shows the window. Currently it cannot record anything: Show sends request 5, m_objRoot[0] is active and m_BTN_radio[0] is lit. With the change, request 5 is sent and Recycle is activated first. Then TryGetTab maps "TAB3" to FM_tower. If IsLockContentsAndMsg("TAB3") is false, OpenTab hides every root and activates m_objRoot[2], refreshes sdUIFmTowerShopWnd with ENotifyState_ServerNotify, sends request 7 and turns on the loading indicator. ResetTab then lights m_BTN_radio[2]. If the manager reports "TAB3" as locked, the page stays on root 0 and button 0.

A second example: a caller records "TAB2" while ShopInfo[0].bOpen is false. IsScreteStorOpen shows local text 6772, logs the warning, calls ResetTab and returns false. The start path returns and the window stays on Recycle with only request 5 sent. Nothing tries to refresh sdMysteryShopWnd and no request 0 goes out. That matches what a click on TAB2 does in the same state. The new-info flag for the secret shop is also not cleared, because that clearing lives inside OpenTab's Mystery branch and is never reached.

For edge cases, recording "TAB1" is the same as recording nothing. The start path returns as soon as the mapped tab is Recycle, so no second lock check or log happens. A null name is stored as an empty string, and TryGetTab's switch on an empty string falls through to false. A name recorded while the window is already showing does nothing until the next Show. I state that in the method's comment rather than switching pages behind the player's back. The value is cleared at the start of the start path, before any check, so a refused request does not come back on the following Show either.

Several comments need updating. The header says Show opens the Recycle page, which stays true but is now incomplete, so I add a sentence about the requested tab. The comment on the Recycle default branch moves with the switch into OpenTab and still holds there. The new field gets a short comment saying an empty value opens Recycle.

Nothing outside changes shape. Get_ui_type, Show, Hide and OnClickTab keep their signatures. The prefab path UIMgr loads is untouched, and the button names on that prefab are still the only names that mean anything. No goods request code changes, and no new request is invented. The start path only sends codes that a click on the same tab already sends.

A test should check that a plain Show still leaves m_current_tab at Recycle, with request 5 and no other request. It should check that recording "TAB4" and showing ends on Hero with requests 5 then 2 and radio button 3 lit. It should check that a locked "TAB2" leaves Recycle with only request 5. It should check that a second Show after a recorded tab opens Recycle. And it should check that clicking TAB1 through TAB4, including with a locked mystery shop, sends the same requests in the same order as before.

@@ -5,7 +5,8 @@
  * a tab. It refuses TAB2 while the mystery shop is locked, and refuses any tab the system manager
  * reports as locked. Otherwise it switches the page, refreshes that page's window and sends that
  * page's goods request. Both refusal paths call ResetTab, which puts the radio highlight back on
- * the current tab.
+ * the current tab. A caller can ask for a tab by its TAB1 to TAB4 name before Show; Show then
+ * opens that tab after the Recycle request if it is not locked, for that one showing only.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 	}
 
 	private eTab m_current_tab;
+	// Tab name (TAB1 to TAB4) to open on the next Show; empty opens Recycle.
+	private string m_start_tab_name = string.Empty;
 
 	public GameObject[] m_objRoot;
 	public sdRadioButton[] m_BTN_radio;
@@ -44,6 +47,16 @@
 	public override eUI Get_ui_type()
 	{
 		return eUI.STORE;
+	}
+
+	/// <summary>
+	/// Asks the next Show to open the tab with this button name (TAB1 to TAB4) instead of
+	/// Recycle. The request is used once; an unknown name leaves Recycle, and a call made while
+	/// the window is already showing waits for the next Show.
+	/// </summary>
+	public void SetStartTab(string tab_name)
+	{
+		m_start_tab_name = tab_name ?? string.Empty;
 	}
 	
 	public override void Show()
@@ -54,7 +67,39 @@
 		sdMysteryShopMsg.Send_COMMON_SHOP_GOODS_REQ(5);
 
 		SetActiveType(eTab.Recycle);
+		OpenStartTab();
 		ResetTab();
+	}
+
+	/// <summary>
+	/// Opens the tab asked for by SetStartTab, if any, and clears the request. A locked tab
+	/// shows its lock message and leaves Recycle.
+	/// </summary>
+	void OpenStartTab()
+	{
+		string tab_name = m_start_tab_name;
+		m_start_tab_name = string.Empty;
+
+		eTab start_tab;
+		if (!TryGetTab(tab_name, out start_tab) || start_tab == eTab.Recycle)
+		{
+			return;
+		}
+
+		// 신비한 상인 잠금해제 체크
+		if (start_tab == eTab.Mystery && !IsScreteStorOpen())
+		{
+			return;
+		}
+
+		if (Singleton<sdSystemMgr>.Instance.IsLockContentsAndMsg(tab_name))
+		{
+			return;
+		}
+
+		Debug.Log(" StoreWnd start tab Type = " + start_tab);
+
+		OpenTab(start_tab);
 	}
 	
 	public override void Hide()
@@ -76,6 +121,31 @@
 		m_BTN_radio[(int)m_current_tab].Active(true);
 	}
 
+	/// <summary>
+	/// Maps a tab button name (TAB1 to TAB4) to its tab. Any other name gives false and Recycle.
+	/// </summary>
+	bool TryGetTab(string tab_name, out eTab tab)
+	{
+		switch (tab_name)
+		{
+			case "TAB1":
+				tab = eTab.Recycle;
+				return true;
+			case "TAB2":
+				tab = eTab.Mystery;
+				return true;
+			case "TAB3":
+				tab = eTab.FM_tower;
+				return true;
+			case "TAB4":
+				tab = eTab.Hero;
+				return true;
+		}
+
+		tab = eTab.Recycle;
+		return false;
+	}
+
 	public void OnClickTab(GameObject go)
 	{
 		// 신비한 상인 잠금해제 체크
@@ -86,22 +156,8 @@
 		}
 		
 		// Any name other than TAB1 to TAB4 keeps Recycle.
-		eTab new_type = eTab.Recycle;
-		switch (go.name)
-		{
-			case "TAB1":
-				new_type = eTab.Recycle;
-				break;
-			case "TAB2":
-				new_type = eTab.Mystery;
-				break;
-			case "TAB3":
-				new_type = eTab.FM_tower;
-				break;
-			case "TAB4":
-				new_type = eTab.Hero;
-				break;
-		}
+		eTab new_type;
+		TryGetTab(go.name, out new_type);
 
 		Debug.Log(" StoreWnd OnClickTab Type = " + new_type);
 
@@ -111,9 +167,18 @@
 			return;
 		}
 
-		SetActiveType(new_type);
-
-		switch (new_type)
+		OpenTab(new_type);
+	}
+
+	/// <summary>
+	/// Shows the tab's page, refreshes its window and sends its goods request. The caller has
+	/// already checked the locks.
+	/// </summary>
+	void OpenTab(eTab type)
+	{
+		SetActiveType(type);
+
+		switch (type)
 		{
 			case eTab.Mystery:
 				{
